The order details contract hands over every figure as text, so any code that needs the strike, price or barrier percentages, the notional, the cash order quantity or the limit prices has to parse them itself. Each place must choose a culture and decide what an empty field means, and a wrong choice misreads an order quietly. Let these figures be read from the order as decimals, culture-independently: missing or blank text means no value, and text that is not a number fails with an error naming the field. The string members and the serialized contract must stay as they are.

Every figure on OrderDetailsDC is a plain string property marked DataMember. StrikePercentage, PricePercentage, Notional, BarrierPercentage and ER_CashOrderQuantity all have that shape, and the header comment says outright that such text arrives for the caller to parse. The class therefore knows which members are figures but gives no help in reading them. I want it to offer that reading without touching what travels over the service.

The cost of leaving it to callers is mostly about culture. Take a StrikePercentage of "98.5". Today the property returns just that text, and a caller that runs decimal.Parse on a thread with a German culture gets 985, because the dot is a group separator there. Nothing fails, and the order is simply wrong by a factor of ten. With the new reading the same text gives 98.5 on any machine, since it always goes through CultureInfo.InvariantCulture.

The members themselves cannot become decimals. Get_ELN_Redirected_Order_Details returns an array of OrderDetailsDC, so the strings are part of what its clients receive, and a changed type would alter the contract and break anyone assigning text to it. A decimal member would also have trouble with an element that is present but empty. So the strings stay, and the typed reading sits beside them.

For the shape of that reading I choose methods over extra read-only properties. In a DataContract class, only members marked DataMember are serialized, so either would keep the wire format intact. Properties, however, are also picked up by anything that reflects over an object, such as a grid that generates its columns, and this service probably feeds some of those. A getter that can throw is awkward there too. Methods such as GetStrikePercentage avoid both problems, and the name ties each one to the string it reads.

The next question is what to do with text that gives no number. Absence is normal in this contract: an omitted element leaves its property null, and a blank string says the same thing in practice. Both come back as a null decimal. Malformed text is different, because returning null for it would make a corrupt percentage look like one that was never supplied. That case throws a FormatException whose message carries the member name and the offending text, so a StrikePercentage of "abc" yields "StrikePercentage is not a number: 'abc'."

Group separators need care. NumberStyles.Number accepts commas, and .NET does not check that they sit at every third digit, so under the invariant culture "98,5" would quietly become 985. That is the very mistake I am trying to remove. Percentages and limit prices therefore use NumberStyles.Float, which refuses commas, and "98,5" fails loudly. Float also accepts exponent notation, which is harmless and helps if some producer formats a tiny double that way.

The notional and the cash order quantity are amounts, where "1,000,000" is an ordinary way to write the figure, so those two use NumberStyles.Number and that text reads as 1000000. The leniency has a price: a notional of "1,5" reads as 15. I accept it because rejecting grouped amounts seems the more likely nuisance, but anyone who writes decimal commas in amounts is not protected by this. A limit price written as "1,234.50" is refused rather than guessed at, which I think is the right side to err on for a price.

The two barrier percentages keep separate readings. The comment on ER_BarrierPercentage says the two are separate elements and that nothing in the class keeps them consistent, so a single reading that preferred one over the other would invent a business rule. GetBarrierPercentage and GetER_BarrierPercentage each report their own text, and a caller that cares about disagreement can now compare two decimals instead of two strings, where "80" and "80.0" would look different.

The limit prices are better read together. Their comment says they are independent and that none has to be set, so ER_LimitPrice2 may hold a value while ER_LimitPrice1 is null. I return an array that always has three entries in member order, with null for an unset price. With only the second price set to "12.4", the result is null, 12.4, null. Dropping the gaps would give a tidier list but lose which price was meant. If any one of the three is malformed, the whole call throws and names that member.

Dates stay text. Nothing in the contract states which format TradeDate or its companions use, and a guess between day-first and month-first would bring back the silent misreading in another form. The remaining members also stay as they are, since I would rather cover the figures whose meaning is plain from their names. The header comment needs to follow, because its claim that percentages, quantities and limit prices are left for the caller to parse stops being the whole story.

One limit is worth stating. A client that builds its own proxy from the service description gets only the data members, not these methods. They help the service's own code and any client that shares this class. That is still useful, because the service side probably handles these figures as well, and existing callers see no difference in the strings they read today.

A test should set the thread culture to German and check that "98.5" still reads as 98.5, that "98,5" throws with the member name in the message, and that null, empty and whitespace-only text give null. It should read "1,000,000" as a notional, and check the three positions of the limit prices with only the middle one set. Finally, it should serialize an order through DataContractSerializer and confirm that the output holds no element for any of the new methods, which pins down the promise that the contract is unchanged.

@@ -1,9 +1,14 @@
 /*
  * Carries one order's details as a data contract of string members only, so dates, percentages,
- * quantities and limit prices arrive as text for the caller to parse. No member sets an Order, so
+ * quantities and limit prices arrive as text. The Get methods read the strike, price and barrier
+ * percentages, the notional, the cash order quantity and the limit prices as numbers. They are not
+ * data members, so they add no element. All other members, dates included, are left for the caller
+ * to parse. No member sets an Order, so
  * elements are written and read in alphabetical order of name rather than declaration order.
  * BarrierPercentage goes first, for example, while Share and Upfront come after every ER_ member.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -26,6 +31,20 @@
         [DataMember]
         public string PricePercentage { get; set; }
 
+        /// <summary>
+        /// Like every Get method here, returns null when the text is missing or blank and throws
+        /// FormatException when it is not a number. Percentages may not contain commas.
+        /// </summary>
+        public decimal? GetStrikePercentage()
+        {
+            return ReadNumber("StrikePercentage", StrikePercentage, NumberStyles.Float);
+        }
+
+        public decimal? GetPricePercentage()
+        {
+            return ReadNumber("PricePercentage", PricePercentage, NumberStyles.Float);
+        }
+
         [DataMember]
         public string Upfront { get; set; }
 
@@ -52,6 +71,19 @@
 
         [DataMember]
         public string BarrierPercentage { get; set; }
+
+        /// <summary>
+        /// Amounts may carry group separators, so "1,000,000" reads as one million.
+        /// </summary>
+        public decimal? GetNotional()
+        {
+            return ReadNumber("Notional", Notional, NumberStyles.Number);
+        }
+
+        public decimal? GetBarrierPercentage()
+        {
+            return ReadNumber("BarrierPercentage", BarrierPercentage, NumberStyles.Float);
+        }
 
         [DataMember]
         public string BarrierType { get; set; }
@@ -83,6 +115,11 @@
         /// </summary>
         [DataMember]
         public string ER_BarrierPercentage { get; set; }
+
+        public decimal? GetER_BarrierPercentage()
+        {
+            return ReadNumber("ER_BarrierPercentage", ER_BarrierPercentage, NumberStyles.Float);
+        }
 
         [DataMember]
         public string ER_BarrierMonitoringMode { get; set; }
@@ -137,6 +174,11 @@
         [DataMember]
         public string ER_CashOrderQuantity { get; set; }
 
+        public decimal? GetER_CashOrderQuantity()
+        {
+            return ReadNumber("ER_CashOrderQuantity", ER_CashOrderQuantity, NumberStyles.Number);
+        }
+
         /// <summary>
         /// The three limit prices are independent strings, and nothing in this class requires any
         /// of them to be set.
@@ -154,5 +196,35 @@
         [DataMember]
         public string ER_RMName { get; set; }
 
+        /// <summary>
+        /// Always returns three entries, ER_LimitPrice1 first. An unset price is null in its own
+        /// place, so the position still tells which price is meant.
+        /// </summary>
+        public decimal?[] GetER_LimitPrices()
+        {
+            return new decimal?[]
+            {
+                ReadNumber("ER_LimitPrice1", ER_LimitPrice1, NumberStyles.Float),
+                ReadNumber("ER_LimitPrice2", ER_LimitPrice2, NumberStyles.Float),
+                ReadNumber("ER_LimitPrice3", ER_LimitPrice3, NumberStyles.Float)
+            };
+        }
+
+        private static decimal? ReadNumber(string member, string text, NumberStyles style)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(member + " is not a number: '" + text + "'.");
+            }
+
+            return value;
+        }
+
 	}
 }
